The root navigation node of a repository connection takes its label and its images from the connection only once, when the node is first built. If the connection's display label or image changes afterwards, every later request still returns the node with the old values, so a navigation tree goes on showing a name or icon that no longer applies. The root node should follow the connection's current label and image each time it is requested. It must remain the same node with the same id, and anything callers have set on the node themselves should survive as long as the connection's own value has not changed.

Get builds the root node once and puts it in the connection's extended data under PresentationConstants.EXTENDEDDATA_NAVNODE. On every later call it finds the entry, casts it to NavNode and returns it at once. The assignments of CollapsedImageID, ExpandedImageID and Label come after that early return, so they run only for a node that has just been created. The node is therefore a snapshot of the connection's display values at the first request, and nothing in Get ever looks at those values again.

Keeping the stored node is right in itself. Its id is a fresh GUID, so building a new node whenever the label changes would also give the root a new key. Anything that holds on to the old key, such as expansion or selection state in a tree, would probably lose its place. So I want to keep the object and its identity and bring only the display values up to date. The navigation services hand out the result of Get directly, so correcting it inside Get covers them without any change on their side.

The shortest solution is to assign the label and both images on every call. I decide against that because the node is a shared, mutable object: whoever receives it can set Label or an image ID, and today such a value stays, since Get never writes to a stored node. Assigning unconditionally would silently undo it on the next request, even when nothing about the connection has changed. Comparing the node's Label with the connection's DisplayLabel does not help either, because a difference there does not say which side moved.

What is missing is a record of what the connection said when the node last took its values. I keep that in a small private class, DisplayState, holding the label and the image moniker, stored in the same extended data as the node under its own key. Get can then compare the connection now with the connection then, and touch the node only where those two differ. The label and the image are compared separately, so a new label does not reset an image somebody has chosen, and the reverse. The class is marked Serializable as a precaution, since it travels with the connection's extended data.

Take a connection whose DisplayLabel is "Plant" at the first request and later becomes "Plant (read-only)". At present the second call returns the stored node with Label "Plant", and so does every call after it. With the record in place, the second call sees "Plant (read-only)" against the recorded "Plant", writes the new text to the node and to the record, and returns the same node with the same id. A third call finds both equal and writes nothing.

Now take the same connection with its label still "Plant", where a caller has set the node's Label to "My plant". Today the next request returns "My plant". It still does afterwards, because the connection's label equals the recorded one. If the connection then changes to "Plant B", the node takes "Plant B". I think that is the sensible precedence, as the customised text was chosen for a name that is gone.

Some stored nodes may have no record, if other code puts its own node under the navigation key before Get ever builds one. There is then no basis for deciding what has changed, so such a node comes back untouched, exactly as now. A stored null is likewise returned as null. If the node entry is cleared while an old record remains, Get builds a new node directly from a new DisplayState and overwrites the record, so the leftover cannot suppress the label of the new node.

I update the record in place instead of storing a new one, so a call that finds a stored node still only reads the extended data. The node is written before the record, so a second caller arriving in between repeats the same assignment instead of taking the node for current too early. One effect callers can notice is that a reference obtained earlier shows the new label too, since it is the same object. Whether a view that is already drawn repaints by itself is a separate matter that still has to be checked.

Tests should pin down that the instance and its key id are unchanged across a label change, that Label follows the connection, and that both image IDs follow the moniker. They should also cover a label set on the node surviving a request when the connection has not changed, an image set on the node surviving a change of label only, and a node stored without a record coming back unmodified.

@@ -2,7 +2,8 @@
  * Builds the navigation node that stands for a repository connection and recognizes such nodes by
  * their key. Get caches the node it creates in the connection's extended data under a fixed key,
  * so later calls for that connection return the stored node instead of building a new one with a
- * new id.
+ * new id. The label and images of a node built here follow the connection: Get carries over to
+ * the stored node whichever of them the connection has changed in the meantime.
  */
 using System;
 
@@ -18,8 +19,25 @@
     {
     static class RepositoryRootNavNodeFactory
         {
+        private const string EXTENDEDDATA_DISPLAYSTATE = "RepositoryRootNavNodeDisplayState";
+
+        // The display values of the connection that its root node has last taken over.
+        [Serializable]
+        private sealed class DisplayState
+            {
+            internal string Label;
+            internal string ImageMoniker;
+
+            internal DisplayState(RepositoryConnection connection)
+                {
+                Label = connection.DisplayLabel;
+                ImageMoniker = connection.RepositoryIdentifier.ImageMoniker;
+                }
+            }
+
         /// <summary>
-        /// Returns the NavNode object representing the ECRepository
+        /// Returns the NavNode object representing the ECRepository. Repeated calls return the same
+        /// node, updated if the label or image of the connection has changed.
         /// </summary>
         internal static NavNode Get(RepositoryConnection connection)
             {
@@ -34,21 +52,49 @@
             if (connection.ExtendedData.ContainsKey(PresentationConstants.EXTENDEDDATA_NAVNODE))
                 {
                 nn = (NavNode)connection.ExtendedData[PresentationConstants.EXTENDEDDATA_NAVNODE];
+                UpdateDisplay(nn, connection);
                 return nn;
                 }
             // The id is a fresh GUID, so each connection's root node gets its own key.
             nn = new NavNode(ECTypedKey.TYPESYSTEM_CLR, PresentationConstants.CLASS_REPOSITORYCONNECTION, Guid.NewGuid().ToString());
-            nn.CollapsedImageID = connection.RepositoryIdentifier.ImageMoniker;
-            nn.ExpandedImageID = connection.RepositoryIdentifier.ImageMoniker;
+            DisplayState applied = new DisplayState(connection);
+            nn.CollapsedImageID = applied.ImageMoniker;
+            nn.ExpandedImageID = applied.ImageMoniker;
             nn.HasChildren = true;
-            nn.Label = connection.DisplayLabel;
+            nn.Label = applied.Label;
             RepositoryBacked.SetIn(nn.ExtendedDataValueSetter, connection);
             nn.Connection = connection;
             // Storing the node here means the GUID is generated only once per connection while
             // this entry stays set.
             connection.ExtendedDataValueSetter[PresentationConstants.EXTENDEDDATA_NAVNODE] = nn;
+            connection.ExtendedDataValueSetter[EXTENDEDDATA_DISPLAYSTATE] = applied;
 
             return nn;
+            }
+
+        /// <summary>
+        /// Carries over to the stored node what the connection has changed since the node last took its
+        /// values. The rest is left alone, so values that callers set on the node are kept.
+        /// </summary>
+        private static void UpdateDisplay(NavNode node, RepositoryConnection connection)
+            {
+            // Without a record there is no telling what changed, so the node stays as it is.
+            if (node == null || !connection.ExtendedData.ContainsKey(EXTENDEDDATA_DISPLAYSTATE))
+                return;
+
+            DisplayState applied = (DisplayState)connection.ExtendedData[EXTENDEDDATA_DISPLAYSTATE];
+            DisplayState current = new DisplayState(connection);
+            if (current.Label != applied.Label)
+                {
+                node.Label = current.Label;
+                applied.Label = current.Label;
+                }
+            if (current.ImageMoniker != applied.ImageMoniker)
+                {
+                node.CollapsedImageID = current.ImageMoniker;
+                node.ExpandedImageID = current.ImageMoniker;
+                applied.ImageMoniker = current.ImageMoniker;
+                }
             }
 
         /// <summary>
